The HistoROM data container carries eleven separate dirty flags, one for each part it holds. Nothing treats them as a set. A consumer that has applied a container has to reset each flag by hand, and any flag it forgets keeps reporting stale changes. Code that only needs to know whether anything changed has to test all eleven. A container read back from XML reports nothing as changed, even though everything in it is new. The container should be able to clear its flags in one step, flag everything it actually holds, and say whether any flag is set.

The container pairs almost every member with a boolean dirty flag: curve data, view, event data, event value list, statistic, the visible and enabled filter masks, icons, device data, cursors and the device channel elements. Each flag has its own property and backing field. The default constructor sets each one to false, and the copy constructor copies each one across. There is no member that treats them as a group.

That is awkward for both kinds of caller. The diagram renderer looks at HistoROMCurveDataDirty, HistoRomEventDataDirty and HistoROMCursorsDirty one after another. The state controller asks for DeviceChannelElementsDirty. A consumer that has finished with a container, or a check like "has anything changed at all", has to spell out the full list. If someone adds a twelfth flag later, every such list goes quietly out of date. The knowledge of which fields are dirty flags lives only in this class, so the group operations belong here too.

There is a second gap, in the XML path. The doc on HistoROMCurveDataDirty already says every flag is XmlIgnore, so a deserialized container starts with all flags false. For data just read from a file, that is the opposite of what a consumer wants: every part that came in is new. Today the caller has to raise each flag itself.

I plan three additions. ClearDirtyFlags sets all eleven flags to false. HasDirtyData is a read-only property that is true when at least one of the eleven is set. MarkPresentDataDirty raises the flags for the data the container actually holds.

The obvious alternative is a single SetAllDirtyFlags(bool) that writes the same value into every flag. Clearing that way is fine, but marking everything true is dangerous. The renderer loops over HistoROMCursors.Length, and it is driven by the cursors dirty flag. A container whose cursor array is null, which is the default after the parameterless constructor, would then be reported as having changed cursors, and the loop would dereference null. Because of that, MarkPresentDataDirty raises a member's flag only when that member is not null. The two filter masks are value types that always hold a value, so their flags are always raised.

MarkPresentDataDirty only raises flags and never lowers them. If a caller has already set HistoRomViewDirty while the view is null, perhaps to signal that the view was dropped, marking present data must not undo that. I write each case as "if the member is present, set its flag", not as an assignment of the null test. This also keeps the method idempotent: calling it twice leaves the same result as calling it once.

Scope matters for all three members. NewDataFlag, DataLoadedFromFile and ContainerReset are booleans too, but they are not dirty flags. They describe how the container came to be, not which part changed. The renderer tests DataLoadedFromFile and ContainerReset alongside the dirty flags, but as separate conditions. So none of the three helpers reads or writes them. Clearing dirty flags after applying a container must not make it forget that it was loaded from a file. I state this in the doc of each helper and in the NewDataFlag doc. That property is the one a reader would most easily mistake for a dirty flag, because its summary says it is "not tied to any member".

HasDirtyData is get-only and marked XmlIgnore like its neighbours. XmlSerializer would skip a read-only bool anyway, but the file marks every non-serialized public member explicitly, and I keep that style. Nothing about the XML shape changes: no element is added or removed, and the flags stay out of the stream. Saved files read the same as before.

The copy constructor needs no change. It copies each flag one by one, and the new members hold no state of their own. A clone therefore answers HasDirtyData exactly as its source does, and clearing the clone's flags leaves the source untouched. The state controller relies on that when it clones before inspecting a container. Dispose also stays as it is. It drops the members but leaves the flags, and I do not want a dispose-time behaviour change folded into this.

A default-constructed container gives a useful example. Today, all eleven flags are false, and a caller wanting to know whether anything changed has to test eleven properties. With the new members, HasDirtyData is false. After MarkPresentDataDirty, the curve data flag is true because the constructor builds four empty entries. The visible and enabled filter flags are true. Icons, device data and device channel elements are true because the constructor creates all three. View, event data, event value list, statistic and cursors stay false because those members are null. HasDirtyData is then true, and ClearDirtyFlags brings all eleven back to false.

A second example: a container whose only change is HistoRomStatisticDirty set to true. Today a generic "anything changed" check has to include that property explicitly to notice it. With the new property, HasDirtyData is true. After ClearDirtyFlags it is false, and HistoRomStatisticDirty reads false while the statistic object itself is unchanged.

The documentation has to follow. The file header says the flags are cleared by the default constructor and left out of XML. I extend it to say that the dirty flags can be handled as a group. The default constructor summary now also says HasDirtyData is false for a new instance. The HistoROMCurveDataDirty summary, which explains that deserialized containers start with every flag false, now points to MarkPresentDataDirty as the way to treat loaded data as new. Nothing in these comments becomes false. They only gain the new facts.

I put the two methods at the start of the public region, before the properties whose flags they touch, and HasDirtyData right after DeviceChannelElementsDirty, the last flag. The methods use tab indentation like the surrounding members of that region. The new property uses the space indentation of the two device channel properties it follows. The methods write the backing fields directly, just as the default constructor and Dispose do, so no property setter is involved.

A test should pin down several things. A new container reports HasDirtyData false. MarkPresentDataDirty on a new container raises exactly the curve data, both filter, icons, device data and channel element flags, and leaves view, event data, event value list, statistic and cursors false. MarkPresentDataDirty never lowers a flag that was already true on a null member. ClearDirtyFlags leaves NewDataFlag, DataLoadedFromFile and ContainerReset as they were. Setting any single one of the eleven flags is enough to make HasDirtyData true. A clone answers HasDirtyData the same as its source, and clearing the clone does not affect the source.

@@ -6,7 +6,8 @@
  * and clears every flag. The copy constructor builds a deep copy of each member that is present
  * and copies its flag, and Clone relies on it. Dispose releases the nested objects and drops the
  * references. XML serialization goes through the public properties, and the flags and channel
- * table are left out.
+ * table are left out. The eleven dirty flags can also be handled as a group: cleared together,
+ * raised for every member that is present, or asked whether any of them is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,7 @@
 		#region - Constructor(s)
 		/// <summary>
 		/// Builds an empty container with all dirty flags false, so a new instance reports nothing
-		/// as changed.
+		/// as changed and HasDirtyData is false.
 		/// </summary>
 		public BoHistoROMDataContainer () : base()
 		{
@@ -300,6 +301,79 @@
 		#region - Public Methods & Properties
 
 
+		/// <summary>
+		/// Sets all eleven dirty flags to false in one call: curve data, view, event data, event
+		/// value list, statistic, visible and enabled filters, icons, device data, cursors and
+		/// device channel elements. NewDataFlag, DataLoadedFromFile and ContainerReset are not
+		/// dirty flags and are left as they are. The members themselves are not touched.
+		/// </summary>
+		public void ClearDirtyFlags()
+		{
+			histoRomCurveDataDirty = false;
+			histoRomViewDirty = false;
+			histoRomEventDataDirty = false;
+			histoRomEventValueListDirty = false;
+			histoRomStatisticDirty = false;
+			histoROMFilterVisibleDirty = false;
+			histoROMFilterEnabledDirty = false;
+			histoROMIconsDirty = false;
+			histoROMDeviceDataDirty = false;
+			histoROMCursorsDirty = false;
+			deviceChannelElementsDirty = false;
+		}
+
+		/// <summary>
+		/// Raises the dirty flag of every member that is not null, so a consumer treats all data
+		/// the container holds as new. The two filter masks always hold a value, so their flags
+		/// are always raised. A flag whose member is null is left as it is, never lowered, so a
+		/// consumer is not told to read a null array. NewDataFlag, DataLoadedFromFile and
+		/// ContainerReset are left as they are.
+		/// </summary>
+		public void MarkPresentDataDirty()
+		{
+			if (histoRomCurveData != null)
+			{
+				histoRomCurveDataDirty = true;
+			}
+			if (histoRomView != null)
+			{
+				histoRomViewDirty = true;
+			}
+			if (histoRomEventData != null)
+			{
+				histoRomEventDataDirty = true;
+			}
+			if (histoRomEventValueList != null)
+			{
+				histoRomEventValueListDirty = true;
+			}
+			if (histoRomStatistic != null)
+			{
+				histoRomStatisticDirty = true;
+			}
+
+			histoROMFilterVisibleDirty = true;
+			histoROMFilterEnabledDirty = true;
+
+			if (histoROMIcons != null)
+			{
+				histoROMIconsDirty = true;
+			}
+			if (histoROMDeviceData != null)
+			{
+				histoROMDeviceDataDirty = true;
+			}
+			if (histoROMCursors != null)
+			{
+				histoROMCursorsDirty = true;
+			}
+			if (deviceChannelElements != null)
+			{
+				deviceChannelElementsDirty = true;
+			}
+		}
+
+
         /// <summary>
         /// Serialized as a HistoROMCurveDatas wrapper element holding one HistoROMCurveData element
         /// per entry.
@@ -313,7 +387,8 @@
 
 		/// <summary>
 		/// Each dirty flag is kept out of XML, so a deserialized container starts with all of them
-		/// false.
+		/// false. A caller that wants freshly deserialized data treated as new can call
+		/// MarkPresentDataDirty.
 		/// </summary>
 		[XmlIgnore()]
 		public bool HistoROMCurveDataDirty
@@ -441,7 +516,8 @@
 
 		/// <summary>
 		/// Not serialized and not tied to any member. It is copied by the copy constructor but
-		/// otherwise set and read only by callers.
+		/// otherwise set and read only by callers. It is not a dirty flag, so ClearDirtyFlags,
+		/// MarkPresentDataDirty and HasDirtyData neither change nor count it.
 		/// </summary>
 		[XmlIgnore()]
 		public bool NewDataFlag
@@ -518,6 +594,29 @@
             set { deviceChannelElementsDirty = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the eleven dirty flags is set. NewDataFlag, DataLoadedFromFile
+        /// and ContainerReset are not dirty flags and do not count. Read-only and excluded from XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDirtyData
+        {
+            get
+            {
+                return histoRomCurveDataDirty
+                    || histoRomViewDirty
+                    || histoRomEventDataDirty
+                    || histoRomEventValueListDirty
+                    || histoRomStatisticDirty
+                    || histoROMFilterVisibleDirty
+                    || histoROMFilterEnabledDirty
+                    || histoROMIconsDirty
+                    || histoROMDeviceDataDirty
+                    || histoROMCursorsDirty
+                    || deviceChannelElementsDirty;
+            }
+        }
+
 		#endregion
 
 
